Once DebugLevel has been set on a protocol-config command, there is no way to take it back out, so ToString keeps sending it. FromString has the same problem: parsing text without a debug level on a reused instance still leaves the old level in place. Callers need a public ClearDebugLevel method to drop it, and parsing should drop it whenever the text gives no level.

The DebugLevel setter stores the byte and marks "DebugLevel" as present in _paramPresentDict. ToString then writes " .debuglevel N" based on presence alone. Nothing ever sets that mark back to false. The boolean options do not have this problem, because assigning false through their setters already keeps their tokens out of the output. DebugLevel has no value that means "absent", since 0 is a real level and still gets written. In FromString, the level is assigned only when GetNodeValue returns a non-blank value. When it is missing, the old value and the presence mark both survive. So an instance that parses "protocolconfig .echoon .debuglevel 2" and then "protocolconfig .echoon" still produces "protocolconfig .echoon .debuglevel 2".

I will add a public ClearDebugLevel method that sets m_DebugLevel back to 0 and the presence mark back to false, which is the state right after the constructor. FromString will call it in a new else branch. That makes DebugLevel follow the same rule as every flag: after a parse, the option reflects only the parsed text. I considered making DebugLevel a nullable byte so that null means absent. That would change a public property type that callers may rely on, and it would no longer match the presence-dictionary pattern used throughout the class. Resetting only inside FromString would fix parsing but still give callers no way to drop a level they set by hand, so the reset belongs in its own method.

Edge cases: a blank value such as ".debuglevel" with nothing after it already skips assignment, and it now clears the level too, which matches "no value given". A fresh instance that parses text without a debug level ends up exactly as before: presence false, value 0. That means the round trip of a new instance through CommandFactory and FromString behaves the same. Setting DebugLevel after ClearDebugLevel marks it present again through the setter. The comment above the parse claims the old level is carried over, and that stops being true, so it needs rewriting.

A test should parse "protocolconfig .echoon .debuglevel 2" and then "protocolconfig .echoon" on the same instance, and expect "protocolconfig .echoon". It should also check that setting DebugLevel to 3 and then calling ClearDebugLevel yields just "protocolconfig".

@@ -202,6 +202,17 @@
         }
 
         /// <summary>
+        /// Removes the debug level from the command, so ToString no longer writes it.
+        /// </summary>
+        public void ClearDebugLevel()
+        {
+            // Resets the stored value and the presence mark together, returning DebugLevel to its
+            // state before any assignment.
+            m_DebugLevel = 0;
+            _paramPresentDict["DebugLevel"] = false;
+        }
+
+        /// <summary>
         /// Enables operation end summary.
         /// </summary>
         public bool IncOperEndSummaryNotify
@@ -813,9 +824,8 @@
                 this.DisableDebug = false;
             }
 
-            // DebugLevel is the only option left untouched when its node is missing or blank. It
-            // then keeps its previous value and presence flag, so a reused instance carries its
-            // old level into the next ToString.
+            // When the DebugLevel node is missing or blank, the level is cleared, so a reused
+            // instance does not carry an old level into the next ToString.
             val = ASCIIUtil.GetNodeValue(commandTokens, "DebugLevel");
             if (!ASCIIUtil.isNullOrBlank(val))
             {
@@ -823,6 +833,10 @@
                 // through the setter, which marks DebugLevel present for the next ToString.
                 this.DebugLevel = (byte)ASCIIUtil.ParseValueTypeFromString(val, "byte", "");
             }
+            else
+            {
+                this.ClearDebugLevel();
+            }
 
             // Each notify option is looked up here by its full property name.
             if (ASCIIUtil.IsNodePresent(commandTokens, "IncOperEndSummaryNotify"))
